The box splitter takes its corners from the full extent of each underlying surface, so a box whose faces are trimmed, such as one with oversized cap planes, gives contours, frames and bottom/top outlines larger than the box. It also counts and walks stored surfaces rather than actual faces. Results should follow the real faces: a flat trimmed face with four straight sides should give its true corners, and a wall surface of that size. The six-sided warning and the output order should go by faces. Untrimmed faces, and trimmed shapes without four straight sides, should keep their present geometry.

The loop walks Box.Surfaces, evaluates a frame at the middle of each domain and sorts the surface by the Z of its normal. In both branches it then builds a five-point polyline from PointAt at the ends of U and V. Those ends describe the surface the face lies on, not the face. They coincide only when the face fills the whole domain, and the existing comment already admits that trims are not reflected.

Take a floor whose visible outline runs (0,0,0), (4,0,0), (4,3,0), (0,3,0), lying on a plane surface that spans (-1,-1,0) to (5,4,0). The present lines give a 6 by 5 outline for a 4 by 3 floor. With the loop of the face as the source, the polyline holds the four real corners plus the repeated first one, so the outline is 4 by 3.

Walls suffer more, because three results hang on the same points. Say a wall in the plane x = 0 covers y from 0 to 4 and z from 0 to 3, on a surface reaching y from -1 to 5 and z from -1 to 4. VSrfs receives the oversized surface, and the contour is oversized too. If the first edge after PolylineTools.Orient is the bottom one, the frame origin lands at (0,2,-1), below the wall. From the trimmed corners it lands at (0,2,0), on the real bottom edge.

The walk itself is the second half of the problem. A brep keeps surfaces and faces in separate lists, and nothing forces them to match one to one: a surface can serve two faces, or stay behind with no face using it. Testing Box.Surfaces.Count against 6 can therefore warn about a proper box, and the loop can emit a wall that is not there. Box.Faces is the right list for both the test and the loop. The warning text stays as it is. For a brep whose two lists are ordered differently, the output order now follows the faces, which is the order a user can relate to the solid.

I keep the classification on the underlying surface. For a flat face the normal is the same anywhere on the plane, so trimming cannot change the answer, and the .999 threshold is untouched. Reading the surface from face.UnderlyingSurface() also leaves the midpoint evaluation exactly as it is today, including for curved faces, so no face moves from one group to the other because of this work.

An obvious shortcut is to take a bounding box of each face, but that is aligned to the world axes and gives wrong corners for a rotated floor. Shrinking the surface to its trims is no better, since the shrunken domain is still aligned to the surface's own parameter directions and an outline turned against them stays oversized. The outer loop holds the actual edges, so converting it to a polyline and reading its points is both direct and independent of parameter directions.

The loop can carry more points than corners. A neighbouring solid may have split the floor's long side at (2,0,0), which gives five distinct points. I compare each point with the line through its two neighbours and keep it only when it is further away than the document tolerance. The point (2,0,0) sits at distance 0 from the line through (0,0,0) and (4,0,0), so it drops out. The corner (4,0,0) is about 1.66 from the line through (2,0,0) and (4,3,0), so it stays. Exactly four survivors are required.

When a face does not qualify, the domain corners remain the answer. That covers a round cap, an L-shaped floor, a curved wall and a loop that does not convert to a polyline. I would rather keep the present result there than send polylines with some other number of points to outputs that probably expect rectangles. A face that fills its surface skips the loop entirely through IsSurface, so the corner order for an ordinary box starts from (T0,T0) just as now.

The wall surface has to shrink along with its contour, otherwise two outputs would disagree about the same wall. VSrfs is a list of Surface, and a surface made by NurbsSurface.CreateFromCorners fits it without changing the type. It must be made before PolylineTools.Orient reorders the points, because the loop order should run counter-clockwise around the surface normal and so keep the normal on its present side. Only flat faces reach this step, which is why the planarity test matters: a four-point patch stretched over a curved face would be a different shape. The parameter domain of such a replacement can differ from that of the larger surface, which is inherent in giving back a smaller one.

A few consequences deserve care. An opening inside a wall makes the face count as trimmed, yet only the outer loop is read, so the opening stays filled in the output, as it is when the full surface is passed on. A trapezoid trimmed from a larger surface now yields four corners that are not a rectangle. Untrimmed slanted quads already travel the same path, but how the contour output converts them still has to be checked. The starting corner of a trimmed outline comes from the loop, and I expect PolylineTools.Orient to settle that for walls, which also needs checking.

Pulling the corner reading out of the two branches removes the duplicated polyline expressions, so walls and horizontal faces cannot drift apart. The comment about domain ends moves to the place that still does that work, and the description at the top has to mention faces and trimmed outlines, because it currently speaks of surfaces only.

Tests should pin an ordinary box first: same surfaces, contours and frames as today. Then a box with the oversized floor above should give the 4 by 3 outline, and again with the extra point at (2,0,0). A trimmed wall should give a surface, a contour and a frame that agree, with the normal still pointing the same way. A round cap should still return its domain corners. Finally, a six-faced brep holding an unused seventh surface should raise no warning and emit nothing for that surface.

@@ -1,9 +1,10 @@
 /*
- * Splits a brep, expected to be a six-sided box, into non-horizontal and horizontal surfaces by
- * testing the normal at the parametric middle of each underlying surface. Non-horizontal surfaces
- * are output with a closed corner polyline, oriented by PolylineTools.Orient, and a frame built on
- * that polyline's first edge. Horizontal surfaces only yield corner polylines, which are ordered
- * by height so the lower one comes first.
+ * Splits a brep, expected to be a six-sided box, into non-horizontal and horizontal faces by
+ * testing the normal at the parametric middle of each face's underlying surface. Corners follow
+ * the trimmed outline of a flat face with four straight sides, and the surface domain otherwise.
+ * Non-horizontal faces are output as a surface with a closed corner polyline, oriented by
+ * PolylineTools.Orient, and a frame built on that polyline's first edge. Horizontal faces only
+ * yield corner polylines, which are ordered by height so the lower one comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -53,42 +54,43 @@
             List<Polyline>  BottomTop = new List<Polyline>();
             List<Plane>     Frames = new List<Plane>();
 
-            // A brep without exactly six surfaces only raises a warning, and every surface is
+            // A brep without exactly six faces only raises a warning, and every face is
             // still classified below.
-            if (Box.Surfaces.Count != 6)
+            if (Box.Faces.Count != 6)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Strings.NotSixSurfacesWarning());
             
-            foreach (Surface surf in Box.Surfaces)
+            double tolerance = DocumentTolerance();
+            foreach (BrepFace face in Box.Faces)
             {
+                Surface surf = face.UnderlyingSurface();
                 Plane fr;
                 Interval U = surf.Domain(0); Interval V = surf.Domain(1);
                 // Taking 0.5 of each domain interval gives the parametric midpoint whatever the
                 // surface's actual domain.
                 surf.FrameAt(U.ParameterAt(.5), V.ParameterAt(.5), out fr);
+                // The domain ends are the real corners only when the face fills its surface.
+                Polyline corners;
+                bool trimmed = TryGetTrimmedCorners(face, tolerance, out corners);
+                if (!trimmed) corners = DomainCorners(surf);
                 // ZAxis is the unit normal, so a face is kept when it is tilted more than about
                 // 2.6° (acos 0.999) from horizontal. A wall with normal (1,0,0) gives 0 and is
                 // kept. A floor with normal (0,0,-1) gives 1 and goes to BottomTop. A 45° face
                 // gives about 0.707 and counts as vertical.
                 if (Math.Abs(fr.ZAxis.Z) < .999)
                 {
-                    VSrfs.Add(surf);
-                    // Corners come from the domain ends in the order (T0,T0), (T1,T0), (T1,T1),
-                    // (T0,T1), closed by repeating the first, so trims on the brep face are not
-                    // reflected.
-                    Polyline temp = new Polyline(5) {
-                        surf.PointAt(U.T0,V.T0), surf.PointAt(U.T1,V.T0), surf.PointAt(U.T1,V.T1),
-                        surf.PointAt(U.T0,V.T1), surf.PointAt(U.T0,V.T0) };
-                    PolylineTools.Orient(ref temp);
+                    // A trimmed wall gets a surface of its visible size. It is built before Orient,
+                    // while the corners still follow the loop around the surface normal.
+                    VSrfs.Add(trimmed
+                        ? NurbsSurface.CreateFromCorners(corners[0], corners[1], corners[2], corners[3])
+                        : surf);
+                    PolylineTools.Orient(ref corners);
                     // This is built after Orient, so the frame follows the reordered points:
                     // origin at the midpoint of the first edge, X along that edge and Y from the
                     // second edge.
-                    Frames.Add(new Plane(0.5 * (temp[0] + temp[1]), temp[1] - temp[0], temp[2] - temp[1]));
-                    Cntrs.Add(temp);
+                    Frames.Add(new Plane(0.5 * (corners[0] + corners[1]), corners[1] - corners[0], corners[2] - corners[1]));
+                    Cntrs.Add(corners);
                 } else {
-                    Polyline tempp = new Polyline(5) {
-                        surf.PointAt(U.T0,V.T0), surf.PointAt(U.T1,V.T0), surf.PointAt(U.T1,V.T1),
-                        surf.PointAt(U.T0,V.T1), surf.PointAt(U.T0,V.T0) };
-                    BottomTop.Add(tempp);
+                    BottomTop.Add(corners);
                 }
             }
             DA.SetDataList(0, VSrfs);
@@ -109,6 +111,44 @@
             }
         }
 
+        /// <summary>
+        /// Corners from the domain ends in the order (T0,T0), (T1,T0), (T1,T1), (T0,T1), closed by
+        /// repeating the first. Trims on the brep face are not reflected.
+        /// </summary>
+        private static Polyline DomainCorners(Surface surf)
+        {
+            Interval U = surf.Domain(0); Interval V = surf.Domain(1);
+            return new Polyline(5) {
+                surf.PointAt(U.T0,V.T0), surf.PointAt(U.T1,V.T0), surf.PointAt(U.T1,V.T1),
+                surf.PointAt(U.T0,V.T1), surf.PointAt(U.T0,V.T0) };
+        }
+
+        /// <summary>
+        /// Corners of a trimmed flat face in loop order, closed by repeating the first. Returns
+        /// false when the face is not trimmed or its outline does not have four straight sides.
+        /// </summary>
+        private static bool TryGetTrimmedCorners(BrepFace face, double tolerance, out Polyline corners)
+        {
+            corners = new Polyline(5);
+            if (face.IsSurface || !face.IsPlanar(tolerance)) return false;
+
+            Curve loop = face.OuterLoop == null ? null : face.OuterLoop.To3dCurve();
+            Polyline outline;
+            if (loop == null || !loop.TryGetPolyline(out outline)) return false;
+
+            // The last point repeats the first. A point in line with its neighbours only
+            // splits a side and is not a corner.
+            int count = outline.Count - 1;
+            for (int i = 0; i < count; i++)
+            {
+                Line side = new Line(outline[(i + count - 1) % count], outline[(i + 1) % count]);
+                if (side.DistanceTo(outline[i], false) > tolerance) corners.Add(outline[i]);
+            }
+            if (corners.Count != 4) return false;
+            corners.Add(corners[0]);
+            return true;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get { return Icons.BoxesToVerticalSurfaces(); }
